The sample interval segment repeats the same facts in several places. The parameter name "Interval" is spelled out in every accessor that uses it, and the unknown-parameter check and its exception are written twice. The default range is given in two constructors, and the number of decimals is given separately for display and for input. Someone changing one copy can easily miss another, and the segment would then disagree with itself. Each of these facts should be stated once. Callers must notice nothing: constructors, defaults, accepted names, exception type and message, and rounding all stay as they are.

The trouble in this class is repetition, not wrong results. The string "Interval" appears four times: in the getter and the setter of the indexer, and in the getter and the setter of InstrumentItemSegment. All four have to agree, because they name the same quantity, but nothing in the code ties them together. A typo in one of them would still compile and would only show up at run time.

The indexer carries the largest duplicate. Both accessors compare index with "Interval", do their work inside the if block, and otherwise fall through to the same throw with the same format string, "Segment unknown parm:{0}". The setter also needs an early return just to step over that throw. The real work is one statement per accessor, and the rest is the same guard written out twice.

The constructors repeat numbers. The two-argument constructor passes 0.1, 0.1 and 1000.0 to the five-argument one, and the three-argument constructor passes its own value followed by 0.1 and 1000.0 again. The default range therefore lives in two places. In the first call the two 0.1 literals stand side by side with different meanings, one being the starting value and the other the minimum, and a reader has to count arguments to tell them apart.

The Value property has a smaller case of the same thing. The getter passes 2 to ConvertToDisplay, the setter passes 2 to TruncateStringValueToDouble, and a comment beside each says "two decimals" in words. If only the display precision were raised to 3, input would still be cut to two decimals, so a user could see a digit that cannot be typed in. These two numbers belong together and should come from one definition.

I want private constants for the parameter name, the default interval, the default minimum, the default maximum and the number of decimals, plus one private method for the name check. Constants suit this well, because they can be used inside a constructor initializer, where instance fields cannot. They are also substituted at compile time, so the calls receive exactly the values they receive today. Being private, they add nothing to what other classes can reach.

DefaultInterval and DefaultMinInterval are both 0.1, and I keep them separate on purpose. The starting value happens to equal the lower bound, but the two answer different questions, and someone may want a default of 0.5 without moving the minimum. Folding them into one constant would remove a literal and bring back the ambiguity that the two adjacent 0.1 arguments have now.

With the constants in place, the two-argument constructor can call the three-argument one with DefaultInterval, and only the three-argument one supplies the range. For new SampleIntervalSegment(unitService, instrumentService), the five-argument constructor receives 0.1, 0.1 and 1000.0 under the present lines. Under the new ones the call takes one more step and arrives with the same three numbers. TmaTestService passes 0.5 as the third argument, and that call still leads to 0.5, 0.1 and 1000.0.

The obvious alternative is to fold the constructors into one with optional parameters. That would save more lines, but it removes public signatures. Code compiled against the two-argument or three-argument constructor would no longer find it until it was rebuilt, and code that creates segments by reflection could fail as well. TmaTestService appears to belong to a different project from this class, so that risk is probably real. Chaining the constructors removes the repeated numbers without touching any signature or parameter name.

For the indexer, a method called CheckIntervalParameter throws when the name is not the known one and otherwise does nothing. Each accessor calls it first and then does its single job. I considered a helper that only builds the exception, but that would leave the comparison and the early return duplicated, and those are most of the noise. A switch or a lookup table would be heavier than one accepted name deserves.

A concrete read shows that the result holds. Today segment["Interval"] matches the comparison and returns Value. With the check in front, the same name passes and Value is returned. Today segment["Period"] skips the if block and throws an ArgumentException with the message "Segment unknown parm:Period". With the check in front, the inequality is true and the same exception type is thrown with the same text. Assigning to segment["Period"] behaves in the same way, and Value is not touched in either version.

The edge cases of the comparison also carry over. Turning == into != on strings keeps it ordinal and case-sensitive, so "interval" in lower case is still refused. A null index does not equal the constant, so it still ends in an ArgumentException, whose message stops after the colon because Format writes nothing for null. The one visible difference is an extra frame at the top of the stack trace, which no caller should depend on.

In Value I change only where the precision comes from. Restructuring the setter is tempting, but SetProperty(ref _value, d) probably takes the property name from its caller, so moving that call into a helper could raise the change notification under the wrong name. The comment in the getter can go, since the constant's own description covers it. The comment in the setter stays in an adjusted form, because the fact that input is not converted between units is still worth saying there.

InstrumentItemSegment needs only the shared name. Its getter keeps writing (float)_value into the instrument segment before returning it, and its setter keeps reading the value back before storing the reference. I leave the cast and the order of those statements alone. The name used there is also what the instrument side expects, so the constant has to hold exactly "Interval", and its description should say that it serves both purposes.

Tests should pin down what must not move. A segment built with two arguments should start at 0.1, and one built with 0.5 should start at 0.5, both with a range of 0.1 to 1000.0. Reading and assigning through "Interval" should match using Value directly. Reading and assigning through an unknown name, a lower-case name and null should each throw ArgumentException with the present text. An input such as "0.256" should be kept to two decimals, which probably means 0.25 given the name of the truncating method. A round trip through InstrumentItemSegment with a fake instrument segment would cover the shared name.

@@ -21,6 +21,32 @@
     {
         #region Fields
 
+        /// <summary>
+        /// The name under which the interval is accessed, both on this segment
+        /// and on the segment of the instrument.
+        /// </summary>
+        private const string IntervalParameter = "Interval";
+
+        /// <summary>
+        /// The initial interval when the caller specifies none.
+        /// </summary>
+        private const double DefaultInterval = 0.1;
+
+        /// <summary>
+        /// The minimum interval when the caller specifies no range.
+        /// </summary>
+        private const double DefaultMinInterval = 0.1;
+
+        /// <summary>
+        /// The maximum interval when the caller specifies no range.
+        /// </summary>
+        private const double DefaultMaxInterval = 1000.0;
+
+        /// <summary>
+        /// The number of decimals the interval is shown with and input is cut to.
+        /// </summary>
+        private const int IntervalDecimals = 2;
+
         // the object state as the instrument sees it.
         private IMercurySegment _instrumentItemSegment;
 
@@ -29,23 +55,23 @@
         #region Constructors
 
         /// <summary>
-        /// Initialize the SampleIntervalSegment.
+        /// Initialize the SampleIntervalSegment with the default interval and range.
         /// </summary>
         /// <param name="unitService">Specify a reference to the units service.</param>
         /// <param name="instrumentService">Specify the instrument itself.</param>
         public SampleIntervalSegment(IUnitsService unitService, IMercuryInstrument instrumentService)
-            : this(unitService, instrumentService, 0.1, 0.1, 1000.0)
-        {
-        }
-
-        /// <summary>
-        /// Initialize the SampleIntervalSegment.
+            : this(unitService, instrumentService, DefaultInterval)
+        {
+        }
+
+        /// <summary>
+        /// Initialize the SampleIntervalSegment with the default range.
         /// </summary>
         /// <param name="unitService">Specify a reference to the units service.</param>
         /// <param name="instrumentService">Specify the instrument itself.</param>
         /// <param name="value">Specify the initial value for the segment.</param>
         public SampleIntervalSegment(IUnitsService unitService, IMercuryInstrument instrumentService, double value)
-            : this(unitService, instrumentService, value, 0.1, 1000.0)
+            : this(unitService, instrumentService, value, DefaultMinInterval, DefaultMaxInterval)
         {
         }
 
@@ -75,15 +101,14 @@
         {
             get
             {
-                // The interval is shown to two decimals.
-                return UnitsService.ConvertToDisplay(UnitsGuid, _value, true, 2);
+                return UnitsService.ConvertToDisplay(UnitsGuid, _value, true, IntervalDecimals);
             }
 
             set
             {
                 NumberParseErrorCode type;
-                // Input is cut to two decimals without units conversion.
-                double d = TruncateStringValueToDouble(value, 2, out type);
+                // Input is cut to the displayed decimals without units conversion.
+                double d = TruncateStringValueToDouble(value, IntervalDecimals, out type);
                 if (type == NumberParseErrorCode.None)
                 {
                     SetProperty(ref _value, d);
@@ -102,27 +127,19 @@
         /// </summary>
         /// <param name="index">Specify the name of the property.</param>
         /// <returns>Return a string representation of the properties value.</returns>
+        /// <exception cref="ArgumentException">The segment has no property of that name.</exception>
         public override string this[string index]
         {
             get
             {
-                if (index == "Interval")
-                {
-                    return Value;
-                }
-
-                throw new ArgumentException(string.Format("Segment unknown parm:{0}", index));
+                CheckIntervalParameter(index);
+                return Value;
             }
 
             set
             {
-                if (index == "Interval")
-                {
-                    Value = value;
-                    return;
-                }
-
-                throw new ArgumentException(string.Format("Segment unknown parm:{0}", index));
+                CheckIntervalParameter(index);
+                Value = value;
             }
         }
 
@@ -134,13 +151,13 @@
 
             get
             {
-                _instrumentItemSegment["Interval"] = (float)_value;
+                _instrumentItemSegment[IntervalParameter] = (float)_value;
                 return _instrumentItemSegment;
             }
 
             set
             {
-                _value = value["Interval"];
+                _value = value[IntervalParameter];
                 _instrumentItemSegment = value;
             }
         }
@@ -174,5 +191,22 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Make sure that a property name is the one this segment knows.
+        /// </summary>
+        /// <param name="index">Specify the name of the property.</param>
+        /// <exception cref="ArgumentException">The segment has no property of that name.</exception>
+        private static void CheckIntervalParameter(string index)
+        {
+            if (index != IntervalParameter)
+            {
+                throw new ArgumentException(string.Format("Segment unknown parm:{0}", index));
+            }
+        }
+
+        #endregion
     }
 }
